A perk's restriction column can only list the hero unit types that may use it. A perk meant for everyone has to name every hero, because a blank restriction never makes it available, and "everyone except this one" cannot be said at all.

A blank restriction should open the perk to any current hero. A unit ID with a leading exclamation mark should bar that type, and barring wins over allowing. Plain lists keep their meaning, and with no current hero nothing is available. A perk whose restriction cannot be resolved should not end up among the loaded perks.

IsAvailableForCurrentHero is a single Contains call: the current hero's runtime type has to be in m_IDRestrictedToTypes. That list is filled in LoadAll by splitting IDRestrictedTo on commas and semicolons and turning each ID into the type of the entity that GetEntityFromType returns. The column is therefore purely an allow list, and the code has no notion of a perk that simply carries no restriction.

The comment on m_IDRestrictedTo already promises something else. It asks whether the perk is restricted at all, and says that if it is, the hero must have the same type. The natural reading is that an unrestricted perk applies to everybody. In the code, an empty type list contains nothing, so such a perk is available to nobody. What a blank cell does on the way there depends on the Split helper and on how the table reader fills the property, so I do not want to rest anything on either.

The other need is the mirror image of the allow list. If one hero should not get a certain perk, the row has to spell out all the others, and it has to be revisited each time a hero unit is added. A row that forgets the new hero silently withholds the perk, and nothing in the load would point that out.

I keep a single column and extend what it may say. A separate column for barred types would need a new property and a matching change in the campaign table, and the two cells could drift apart. A mark in front of the ID keeps the whole rule in one place and leaves every plain list reading as it does today. An exclamation mark is the usual sign for "not", and I assume that no existing unit ID starts with one; that is worth a quick check against the table.

Inside the class I keep two lists, one for allowed types and one for barred types. I could expand an exclusion into "all hero types minus this one" and keep the single Contains, but that needs a list of all hero types, which this class does not have. Two lists state the rule directly, and the check remains cheap enough for callers that run it over every perk while filling the campaign grid.

The check then has three steps in a fixed order. A null hero type gives false. A barred type gives false. Otherwise the perk is available if the allowed list is empty or contains the type. The null step has to be explicit now: until today a null was simply never found in the list, but with an empty allowed list the last step would say yes to a hero that does not exist.

Take a cell holding "UnitA;UnitB" and a hero whose type is that of UnitA. At present the list has two types, Contains finds the hero and the answer is true; for a hero of a third type it is false. Under the new rule the allowed list has the same two types, the barred list is empty, and both answers come out the same.

Now take "!UnitB". At present the text goes to GetEntityFromType with the mark still on it, which probably finds no entity, so the following GetType call fails and the load stops. Under the new rule the mark is cut off, the type of UnitB lands in the barred list and the allowed list stays empty. A UnitA hero gets true and a UnitB hero gets false. For a blank cell both lists are empty, and every hero gets true.

Mixed cells need a defined answer as well. "UnitA;!UnitB" allows only UnitA, because the allowed list is not empty and still has to contain the hero; the exclusion is redundant there but harmless. "UnitA;!UnitA" bars UnitA, since the barred list is consulted first. Matching stays on the exact runtime type in both lists, so a subclass of a barred type is not barred, just as a subclass of an allowed type is not allowed.

Making an empty allowed list mean "open" raises a hazard in LoadAll. Today the perk is put into perksById first and its types are resolved afterwards. If the lookup fails for an ID, the perk is already registered with an empty list, which so far has been harmless because it is available to nobody. With the new meaning that same half-read perk would look open to every hero. So I resolve the restriction before the Add call, and a row that fails never reaches the dictionary. A repeated ID still throws from Add as it does now.

Spaces deserve some care. I do not know whether the Split helper trims its parts, and in "UnitA, !UnitB" an untrimmed second part would begin with a space, so the mark would be missed. I trim each part before looking at it, and also trim after cutting off the mark. For blank cells I test with IsNullOrWhiteSpace before splitting, which also covers a property that was left null. A lone exclamation mark becomes an empty ID and goes to the lookup like any other ID; I do not add a special error for it.

The types are still resolved once, at load. Assigning IDRestrictedTo later does not change who may use the perk, which is already the case now, so I write that down on the property and do not make the setter resolve. The table reader sets properties while it walks a row, and entity lookups from inside a setter would be a surprising side effect. It does mean that a perk object built by hand and never resolved counts as open, where it used to count as unavailable.

Callers need no change, since the property keeps its name and type. One consequence matters for whoever edits the table: the campaign map screen takes the first perk that matches a grid cell and is available. If an open perk and a hero-specific one share a row and column, the earlier one in the dictionary is probably the one shown, so an open perk should have its cell to itself, or the overlap should be avoided with an exclusion.

A test should load rows with a plain list, a blank cell, a pure exclusion, a mixed list and one with spaces around the mark, and check each against a listed hero, an unlisted hero and no hero at all. The no-hero case on a blank cell matters most, because it is the answer that would flip if the null step were lost. One more case should use an ID that cannot be resolved and confirm that the failing perk is absent from perksById.

@@ -1,10 +1,10 @@
 /*
  * Describes a hero perk read from the campaign tables: its type, level, grid position, default
- * flag, parameter modifiers and an optional restriction to certain hero unit types. LoadAll
- * rebuilds the static perksById dictionary from one table. For each row it parses the modifier
- * column and resolves the restriction IDs to entity types. IsAvailableForCurrentHero checks the
- * current campaign hero's type against those types, and Help builds a tooltip from the perk's
- * name, level and modifier descriptions.
+ * flag, parameter modifiers and an optional restriction that allows or bars certain hero unit
+ * types. LoadAll rebuilds the static perksById dictionary from one table. For each row it parses
+ * the modifier column and resolves the restriction IDs to entity types. IsAvailableForCurrentHero
+ * checks the current campaign hero's type against those types; a perk without a restriction is
+ * open to every hero. Help builds a tooltip from the perk's name, level and modifier descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
 
         }
 
+        // In front of a unit ID in the restriction, bars that unit type instead of allowing it
+        private const char                      EXCLUSION_MARK = '!';
+
         // ID of the perk type
         private String                          m_ID;
         // List of modifications
@@ -48,10 +51,13 @@
         private TypeOfPerk                      m_PerkType;
         // Is it default perk?
         private bool                            m_Default;
-        // Is perk restricted to any unit ID type? If restricted, Perk can be applied only if current hero has the same type
+        // Is perk restricted to any unit ID type? Plain IDs allow only heroes of those types, IDs with
+        // the exclusion mark bar heroes of those types. Blank means that any hero can use the perk
         private String                          m_IDRestrictedTo;
-        // Unit types resolved from the restriction IDs
+        // Unit types resolved from the plain restriction IDs. Empty if no type is asked for
         private List<Type>                      m_IDRestrictedToTypes = new List<Type>();
+        // Unit types resolved from the restriction IDs with the exclusion mark
+        private List<Type>                      m_IDExcludedTypes = new List<Type>();
 
         public String                           ID                  { get { return m_ID; } set { m_ID = value; } }
         /// <summary>
@@ -77,16 +83,37 @@
         }
 
         public bool                             Default             { get { return m_Default; } set { m_Default = value; } }
+        /// <summary>
+        /// Unit IDs separated by commas or semicolons, each optionally led by an exclamation mark.
+        /// The IDs are resolved to types once, while loading. Setting this later does not change
+        /// which heroes can use the perk.
+        /// </summary>
         public String                           IDRestrictedTo      { get { return m_IDRestrictedTo; } set { m_IDRestrictedTo = value; } }
 
         /// <summary>
         /// False when there is no current campaign state or no hero, because the ?. chain then
-        /// yields null and the list only holds GetType results, which are never null. Otherwise the
-        /// hero's exact runtime type must be in the list, so a subclass of a listed type does not
-        /// match.
+        /// yields null, which no perk accepts. Otherwise the hero's type is checked against the
+        /// restriction of the perk.
         /// </summary>
         public bool                             IsAvailableForCurrentHero
-            => m_IDRestrictedToTypes.Contains(ZXCampaignState.CurrentCampaignState()?.GetHeroEntity()?.GetType());
+            => IsAvailableForType(ZXCampaignState.CurrentCampaignState()?.GetHeroEntity()?.GetType());
+
+        /// <summary>
+        /// Compares exact runtime types, so a subclass of a listed type is neither allowed nor
+        /// barred by it.
+        /// </summary>
+        private bool IsAvailableForType(Type heroType)
+        {
+            // Must come first: a perk without a restriction would otherwise accept a missing hero.
+            if (heroType == null)
+                return false;
+
+            // Barring wins if a type is both allowed and barred.
+            if (m_IDExcludedTypes.Contains(heroType))
+                return false;
+
+            return m_IDRestrictedToTypes.Count == 0 || m_IDRestrictedToTypes.Contains(heroType);
+        }
 
         // Help for this class
         public ZXHelp Help
@@ -109,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the IDs in IDRestrictedTo into allowed and barred unit types. A blank restriction
+        /// leaves both lists empty, which opens the perk to every hero.
+        /// </summary>
+        private void ResolveRestriction()
+        {
+            m_IDRestrictedToTypes = new List<Type>();
+            m_IDExcludedTypes = new List<Type>();
+
+            if (string.IsNullOrWhiteSpace(IDRestrictedTo))
+                return;
+
+            // Trimmed here, so that a space after a separator does not hide the exclusion mark.
+            var ids = IDRestrictedTo.Split(true, new[] { ',', ';' }).Select(id => id.Trim()).ToList();
+
+            m_IDRestrictedToTypes = ids.Where(id => !IsExclusion(id)).Select(id => GetUnitType(id)).ToList();
+            m_IDExcludedTypes = ids.Where(id => IsExclusion(id)).Select(id => GetUnitType(id.Substring(1).TrimStart())).ToList();
+        }
+
+        private static bool IsExclusion(string id)
+        {
+            return id.Length > 0 && id[0] == EXCLUSION_MARK;
+        }
+
+        // Runtime type of the entity that GetEntityFromType returns for the unit ID
+        private static Type GetUnitType(string id)
+        {
+            return GameMain.GetInstance().GetEntityFromType(id).GetType();
+        }
+
         // All hero perks by ID
         public static Dictionary<String, ZXHeroPerk> perksById = new Dictionary<string, ZXHeroPerk>();
         public static void LoadAll()
@@ -128,12 +185,12 @@
                 // modifier column.
                 GameMain.GetInstance().TableManagerCampaign.AutoReadPropertiesInCols(StringTable.Lookup(-474440858), perk, item.Key, false, string.Empty);
                 perk.Mods = ZXParameterModificator.ParseList(item.Value[colMods]);
+                // Done before the perk is registered. If an ID cannot be resolved, no perk with
+                // empty type lists stays behind that would look open to every hero.
+                perk.ResolveRestriction();
+
                 // Dictionary.Add throws on a repeated ID, which stops the load at that row.
                 perksById.Add(perk.ID, perk);
-
-                // Each ID separated by a comma or semicolon is turned into the runtime type of the
-                // entity that GetEntityFromType returns for it, so two IDs give two types.
-                perk.m_IDRestrictedToTypes = perk.IDRestrictedTo.Split(true, new[] { ',', ';' }).Select(id => GameMain.GetInstance().GetEntityFromType(id).GetType()).ToList();
             }
         }
     }
